Tree node comparison is meant to ignore the order of children, but it still depends on it in some cases. When siblings carry the same data, or the sort comparer does not line them up the same way on both sides, two trees with the same children in a different order can be reported as different. Child order should never affect the result. Trees whose children really differ must still compare as unequal.

The header promises that child order does not matter, and the code tries to keep that promise by sorting both child lists on Data with _dataComparer and then handing them to SequenceEqual. That only works when the sort fully determines the order. OrderBy is stable, so siblings that tie stay in the order their parent held them, and SequenceEqual then compares them strictly by position. The sort key is Data alone, while EqualsDepth also looks at everything beneath each child, so two siblings can tie in the sort and still be different subtrees.

Take a root whose children are a with a child 1, then a with a child 2, and a second root holding the same two subtrees the other way round. Today both lists keep their own order, the first pair is a over 1 against a over 2, the recursion finds 1 against 2, and the answer is false. With matching, the first a skips the candidate at index 0, finds its partner at index 1 and takes it out, the second a finds the one left, and the answer is true. If the first root held a over 1 twice instead, the second a would find no partner and the result would stay false, which is why a matched child has to be removed and cannot be used again.

I considered extending the sort key to cover the subtrees, but that needs a full ordering over trees, and the comparer given here only orders data. I also considered matching only inside runs of tied siblings. That leaves a hole when the sort comparer separates values that the equality treats as equal, because the runs can then differ between the two sides and the answer could depend on which tree comes first. Searching all the remaining children has neither problem. Taking the first match is safe because EqualsDepth should behave as an equivalence as long as the data equality does, so equal candidates are interchangeable.

I keep the sort, since it puts the likely partner at or near the front of the remaining list and the search normally stops at once. It also means that any pair of lists that matches position by position today still matches, because each search then succeeds at index 0. The worst case is quadratic in the number of siblings, which seems acceptable for trees of this sort. Different child counts still give false, now through an explicit check before any child is compared. The wrapper comparer is no longer needed here, so the header has to stop describing it.

The form and issue auto fill editors both call Equals on trees of field templates, so a false mismatch there probably makes two identical field layouts look different. The tests already cover swapped children with distinct data, a differing child, and nodes below the root. New ones should pin down the swapped siblings with equal data, in both argument directions, and the duplicate case that must remain unequal.

@@ -1,8 +1,8 @@
 /*
  * Decides whether two tree nodes are equal by walking each up to its root and comparing the whole
  * trees: levels, data and children must match, and child order does not matter. Children are
- * sorted by data with the sort comparer, then paired one to one and compared recursively through a
- * LambdaEqualityComparer wrapping EqualsDepth.
+ * sorted by data with the sort comparer, then each child is matched with one not yet matched child
+ * of the other node whose whole subtree is equal, compared recursively through EqualsDepth.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +78,29 @@
                 }
             }
 
-            // Sorting makes order irrelevant: children [b, a] and [a, b] both become [a, b];
-            // OrderBy is stable, so ties keep their original order.
-            var orderedXChildren = x.Children.OrderBy(c => c.Data, _dataComparer);
-            var orderedYChildren = y.Children.OrderBy(c => c.Data, _dataComparer);
-            // Different child counts make SequenceEqual false before any recursion finishes.
-            return orderedXChildren.SequenceEqual(orderedYChildren, 
-                new LambdaEqualityComparer<TreeNode<T>>(EqualsDepth, null));
+            return ChildrenMatch(x, y);
+        }
+
+        private bool ChildrenMatch(TreeNode<T> x, TreeNode<T> y)
+        {
+            // Sorting only brings likely partners to the front. It cannot decide the pairing alone,
+            // because siblings with the same data may still have different subtrees.
+            var orderedXChildren = x.Children.OrderBy(c => c.Data, _dataComparer).ToList();
+            var unmatchedYChildren = y.Children.OrderBy(c => c.Data, _dataComparer).ToList();
+            if (orderedXChildren.Count != unmatchedYChildren.Count) {
+                return false;
+            }
+
+            foreach (var xChild in orderedXChildren) {
+                var matchIndex = unmatchedYChildren.FindIndex(yChild => EqualsDepth(xChild, yChild));
+                if (matchIndex < 0) {
+                    return false;
+                }
+                // Each child may be matched only once, so duplicates have to occur equally often.
+                unmatchedYChildren.RemoveAt(matchIndex);
+            }
+
+            return true;
         }
     }
 }
